When a squash ends, the paint blob slides straight back to its idle wobble. However hard it was hit, it stops dead at its resting shape, so it looks more like putty than jelly.

I want an adjustable option that lets the blob swing past its resting shape after a squash, first to the side opposite the push, with swings that die out within about a second. It should work for every squash direction, including the diagonal rebounds and the downward tube squash. It should be off by default, so blobs already in use keep moving exactly as they do today.

When either squash timer runs out, the code does two things: it raises snapSpeed, to 10 for the directional squash and to 15 for the rebound, and it clears its flag. From then on the idle branch eases each vertex toward its rest position plus two y offsets, the sine wave and the noise term. The raised snapSpeed only changes how quickly the gap closes. Nothing in the idle target remembers which way the mesh was just pushed.

That is why the return looks lifeless. Vector3.Lerp moves a vertex part of the way to its target and never beyond it, because its factor is clamped to 1. With a target whose x and z are simply the rest x and z, a vertex pushed sideways creeps back and stops there. Raising snapSpeed further would make the stop more abrupt, but it could never produce an overshoot.

Take a vertex with rest x at 0.5 that a "Right" squash has left at 0.9. On the first idle frame at 60 fps, snapSpeed drops from 10 to about 9.92, so the Lerp factor is about 0.165 and x becomes roughly 0.834. Every later frame closes a fraction of what remains, and x approaches 0.5 from above without ever going under it. The same holds for z after an "Up" or "Down" squash.

The least invasive cure is to move the target rather than replace the easing. I add an offset to the idle target for one second after a squash: a sine that makes two full swings, multiplied by a fade from one to zero and by the new settleBounce field. Its sign is negative along the direction of the push, so the first swing goes to the far side. The offset starts at zero and ends at zero, so neither end of the settle introduces a jump in the target.

With settleBounce at 0.3 and the same vertex, the target x is 0.5 at the start. At 0.125 s the sine is at its first peak and the fade is 0.875, so the target is 0.5 - 0.2625 = 0.2375. At 0.375 s the swing has reversed with a fade of 0.625, and the target is 0.5 + 0.1875 = 0.6875. The vertex follows behind these values because of the Lerp, so the visible overshoot is smaller than settleBounce itself. That is acceptable for a tuning value, and I say so in the comment on the field.

I consider a real spring with a velocity per vertex and reject it. It needs another array as long as the mesh, it has to be kept in step with the cached rest pose, and it would change the feel of the idle motion even for objects that do not want a bounce. Enlarging scale for a moment is also tempting, but the sine wave it drives only touches y, so a sideways hit would answer with a vertical ripple instead of a swing back along the push.

The direction has to be turned into an axis. deformDirection is a string, and both squash modes write it, so one switch covers the straight names, "Top" and the four diagonals. I normalise the diagonals so a rebound swings as far overall as a straight hit: at the first peak above, "UpperRight" shifts x and z by about 0.186 each instead of 0.2625 each. A string that matches none of the names gives a zero axis and therefore no swing. The signs must agree with the way each squash pushes the vertices, and that is the detail I check most carefully.

I set the axis and the clock at the moment a timer expires, not when the squash is triggered. The countdown lives in the idle branch, so it does not run during a squash. A new hit in the middle of a swing takes over at once, and when it expires it restarts the settle with its own direction. A long frame cannot push the countdown below zero, because I clamp it, and the fade is then exactly zero.

The default of zero matters. The painter calls DeformMesh with a direction, and a scene creation script makes the component on the blob; both keep working as they are, because no signature changes and a zero settleBounce makes the offset zero in every frame. The value is a public field like the other tuning values, so it can be set per object.

A test should trigger "Right" with settleBounce at 0.3, let the squash expire, and check that a vertex's x drops below its rest value, later rises above it, and ends close to rest once the second is over. The mirror case with "Left" pins the sign, and one diagonal should move x and z together. With the default, x must never pass its rest value on the way back.

@@ -32,6 +32,18 @@
     float currentDeform;
 
     /// <summary>
+    /// How far the idle target swings past the rest pose after a squash, in local units. 0 turns
+    /// the swing off. The vertices ease toward the target, so the visible swing is smaller.
+    /// </summary>
+    public float settleBounce = 0f;
+
+    // The swing fades out over settleDuration seconds and makes settleSwings full cycles.
+    float settleDuration = 1f;
+    float settleSwings = 2f;
+    float settleTime;
+    Vector3 settleAxis;
+
+    /// <summary>
     /// Clearing the cached rest pose makes the next Update capture the mesh's current vertices as
     /// the new base.
     /// </summary>
@@ -68,6 +80,7 @@
             if(deformTime <= 0)
             {
                 snapSpeed = 10;
+                StartSettle();
                 isDeforming = false;
             }
 
@@ -130,6 +143,7 @@
             if (deformTime <= 0)
             {
                 snapSpeed = 15;
+                StartSettle();
                 isReboundDeforming = false;
             }
 
@@ -188,6 +202,17 @@
             // the idle pull therefore stays stronger for one to two seconds.
             snapSpeed -= Time.deltaTime * 5;
             if(snapSpeed <= 5) { snapSpeed = 5; }
+
+            // The swing starts at zero, goes against the push first, and fades to zero. For
+            // example, 0.125 s in, the offset is -0.875 * settleBounce along settleAxis.
+            Vector3 settleOffset = Vector3.zero;
+            if (settleTime > 0)
+            {
+                settleTime = Mathf.Max(settleTime - Time.deltaTime, 0f);
+                float progress = 1f - settleTime / settleDuration;
+                float swing = Mathf.Sin(progress * settleSwings * 2f * Mathf.PI) * (1f - progress);
+                settleOffset = settleAxis * (-swing * settleBounce);
+            }
 
             Vector3[] tempVertices = mesh.vertices;
             for (int i = 0; i < tempVertices.Length; i++)
@@ -199,6 +224,7 @@
                 // Start sets noiseStrength to 0, so this term adds nothing unless the value is
                 // changed afterwards.
                 temp.y += Mathf.PerlinNoise(baseHeight[i].x + noiseWalk, baseHeight[i].y + Mathf.Sin(Time.time * 0.1f)) * noiseStrength;
+                temp += settleOffset;
 
                 Vector3 target = tempVertices[i];
                 target = Vector3.Lerp(target, temp, Time.deltaTime * snapSpeed);
@@ -207,6 +233,30 @@
 
             mesh.vertices = tempVertices;
             mesh.RecalculateNormals();
+        }
+    }
+
+    /// <summary>
+    /// Starts the swing that follows a squash. settleAxis points the way the squash pushed the
+    /// vertices.
+    /// </summary>
+    void StartSettle()
+    {
+        settleTime = settleDuration;
+
+        // The diagonals are normalized so that a rebound swings as far as a straight squash.
+        switch (deformDirection)
+        {
+            case "Right": settleAxis = Vector3.right; break;
+            case "Left": settleAxis = Vector3.left; break;
+            case "Up": settleAxis = Vector3.forward; break;
+            case "Down": settleAxis = Vector3.back; break;
+            case "Top": settleAxis = Vector3.down; break;
+            case "UpperRight": settleAxis = new Vector3(1, 0, 1).normalized; break;
+            case "LowerRight": settleAxis = new Vector3(1, 0, -1).normalized; break;
+            case "LowerLeft": settleAxis = new Vector3(-1, 0, -1).normalized; break;
+            case "UpperLeft": settleAxis = new Vector3(-1, 0, 1).normalized; break;
+            default: settleAxis = Vector3.zero; break;
         }
     }
 
